The description text for a refuel entry is written out twice in full, once for Arabic and once for every other language, although the two differ only in the short word between the odometer and the price. The currency prefix and the lookup of translated unit words are also repeated across the price, litres and description texts. Anyone adjusting the wording has to make the same correction in several long lines and can easily miss one. We want each piece of this formatting to exist once, with every displayed text staying exactly as it is today.

The description getter tests whether SharedUtilityFunctions.lang equals "ar" and then returns one of two very long concatenations. Comparing them piece by piece, I find the same sequence in both: the added_ resource, the odometer, the kms resource, a connector, the currency, pricePerLiter and the Per_Ltr resource. Only the connector differs, " بسعر " in one and " @ " in the other. The comment above the test already says that the language switches only the connector literal, but the code makes a reader verify that across two lines too wide to compare comfortably.

The same ingredients recur in smaller form elsewhere. displayPrice joins gCurrency, a space and amountSpnt, which is the prefix the description builds again in each branch. displayLtrs joins a number, a space and a unit word from the resources, which is also how the odometer and the price per litre are written. The full path to the Android application context is spelled out at every lookup, seven times in all. None of this is wrong today, but a change to the spacing or the currency position has to be repeated by hand, and an omission in the Arabic branch would go unnoticed by anyone checking only in English.

I want three small private static helpers: ResourceText for the lookup, WithCurrency for the prefix, and WithUnit for a number followed by its unit word. The description then picks its connector with one conditional and composes the rest once. The price part nests neatly: WithCurrency around WithUnit gives currency, space, number, space, unit, which is the sequence both branches produce now.

The obvious alternative is a single format string resource per language, with the connector moved into the translations. That is arguably where an Arabic word belongs, but it would tie the choice to the locale Android resolves rather than to SharedUtilityFunctions.lang, and those two may well disagree. It also needs resource files to change along with the class. Keeping the explicit comparison with "ar" avoids both problems. I also considered only hoisting the connector and leaving the rest alone, but that would still leave the prefix and the unit pattern written in several getters.

Take gCurrency "USD" and amountSpnt "40". displayPrice gives "USD 40" now, and WithCurrency("40") gives "USD 40" as well. For the description, suppose lang is "en", the odometer is 12000, pricePerLiter is 3.5, the culture uses a decimal point, and the three resources read "Added", "kms" and "Per Ltr". The present non-Arabic branch yields "Added 12000 kms @ USD 3.5 Per Ltr". In the new form WithUnit gives "12000 kms" and "3.5 Per Ltr", the currency goes in front of the latter, and the joined result is the same string. With lang set to "ar" only " @ " becomes " بسعر ", as before.

The edge cases carry over. A null amountSpnt concatenates as empty text both before and after, so displayPrice still ends in a space, and I leave that alone since the aim is identical output. A null lang fails the comparison and gets " @ ", as the comment states. Numbers still go through the parameterless ToString, so they follow the current culture. The note about that sits in displayLtrs today but is equally true of the odometer and the price, so it belongs on WithUnit.

The getters keep their names and types, and the helpers are private, so code that holds a FuelLog, as FuelLogAdd does in a public field, has nothing to adapt to. Being static methods, the helpers also add no property that a serializer or data binding might pick up.

A test should pin the complete description for "ar", for another language and for null, under a fixed culture, and compare whole strings so that a lost space shows up. displayLtrs deserves one case with a fractional value such as 12.5. Both need an Android context for the resources, so they probably have to run on a device or emulator, whereas displayPrice touches no resource lookup.

@@ -35,6 +35,32 @@
         public string Date_expanded { get; set; }
         public System.DateTime? rflDatetime { get; set; }
 
+        /// <summary>
+        /// Looks up one of the app's Android string resources.
+        /// </summary>
+        private static string ResourceText(int resourceId)
+        {
+            return Android.App.Application.Context.GetString(resourceId);
+        }
+
+        /// <summary>
+        /// Puts the shared gCurrency value in front of a text that is already formatted.
+        /// </summary>
+        private static string WithCurrency(string value)
+        {
+            return SharedUtilityFunctions.gCurrency + " " + value;
+        }
+
+        /// <summary>
+        /// Puts a unit word from the string resources after a number. Uses the current culture's
+        /// default double formatting, so 12.5 can print with a comma as decimal separator in some
+        /// locales.
+        /// </summary>
+        private static string WithUnit(double value, int unitResourceId)
+        {
+            return value.ToString() + " " + ResourceText(unitResourceId);
+        }
+
 
         public string displayPrice
         {
@@ -42,16 +68,14 @@
             {
                 // Reads amountSpnt rather than the numeric amount; with gCurrency "USD" and
                 // amountSpnt "40" it gives "USD 40".
-                return SharedUtilityFunctions.gCurrency + " " + amountSpnt;
+                return WithCurrency(amountSpnt);
             }
         }
         public string displayLtrs
         {
             get
             {
-                // Uses the current culture's default double formatting, so 12.5 can print with a
-                // comma as decimal separator in some locales.
-                return this.liters.ToString()+" "+Android.App.Application.Context.GetString(Resource.String.Ltrs); ;
+                return WithUnit(this.liters, Resource.String.Ltrs);
             }
         }
         public string displayDesc
@@ -60,12 +84,11 @@
             {
                 // Only the exact value "ar" switches the connector literal. Any other value,
                 // including null, takes the " @ " branch.
-                if (SharedUtilityFunctions.lang == "ar")
-                {
-                    return Android.App.Application.Context.GetString(Resource.String.added_) + " " + this.odometer.ToString() + " " + Android.App.Application.Context.GetString(Resource.String.kms)+" بسعر " + SharedUtilityFunctions.gCurrency + " " + this.pricePerLiter.ToString() + " " + Android.App.Application.Context.GetString(Resource.String.Per_Ltr);
-                } else { 
-                    return Android.App.Application.Context.GetString(Resource.String.added_) + " " + this.odometer.ToString() + " " + Android.App.Application.Context.GetString(Resource.String.kms)+" @ " + SharedUtilityFunctions.gCurrency + " " + this.pricePerLiter.ToString() + " " + Android.App.Application.Context.GetString(Resource.String.Per_Ltr);
-                } 
+                string connector = SharedUtilityFunctions.lang == "ar" ? " بسعر " : " @ ";
+                return ResourceText(Resource.String.added_) + " "
+                    + WithUnit(this.odometer, Resource.String.kms)
+                    + connector
+                    + WithCurrency(WithUnit(this.pricePerLiter, Resource.String.Per_Ltr));
             }
         }
     }
